Several sequence helpers bury a simple rule under bookkeeping. ToStringExplicit, GetRange and IndexOf each keep their own item counter, and GetRange counts differently from the other two. ContentEqual asks the same emptiness questions several times over, and AsIndexable picks its list in two steps. This makes the bounds hard to check and easy to break. Please simplify these methods so that positions are counted one way and each decision is made once. Signatures, results, exceptions and laziness must stay as they are. The only visible difference allowed is that ContentEqual may start its inputs fewer times.

The common trouble in these methods is state that the reader has to simulate. ToStringExplicit, GetRange and IndexOf all need to know where an item sits in the sequence, and each declares an index and advances it by hand. ToStringExplicit and IndexOf increment after using the item, so the index is a zero-based position. GetRange increments inside its first comparison, so by the time it compares, the index is one more than the position its comment talks about.

That offset is why GetRange uses strict comparisons for a range that includes start and excludes end. Take the items 10, 20, 30, 40, 50 with start 2 and end 4. Today the index is 3 at 30 and 4 at 40, both greater than 2 and not greater than 4, so both are yielded. At 50 the index becomes 5, which exceeds 4, and the loop breaks. The answer is right, but it takes a mental shift by one to see it.

With plain positions the same input reads directly: 30 is at 2 and 40 is at 3, both at least start and below end, and 50 is at 4, which is at least end, so the loop stops. The rewritten conditions are exact equivalents, since position plus one being greater than a bound is the same as position being greater than or equal to it. The item at position end is still fetched before the break, as it is now. I want to keep that rather than quietly change how far the source is read.

So I want one private iterator that pairs each item with its zero-based position, and the three methods should consume it. KeyValuePair with an int key is enough for the pair: it lives in a namespace the file already imports, and it avoids inventing a type for something internal. Keeping the iterator private also means the class offers callers nothing new.

The obvious alternative is the Select overload that supplies an index. I avoid it because it checks its source and throws ArgumentNullException for null, whereas GetRange and IndexOf run foreach straight over the argument, which gives a NullReferenceException. An iterator with a plain foreach fails with that same exception when it is first advanced, and for GetRange that is still at enumeration time, not at the call. The laziness survives too, because the iterator hands over one pair at a time and reads nothing ahead.

Early exit deserves a check, since there is now a layer between the loop and the source. When GetRange breaks or IndexOf returns, the foreach disposes the pairing iterator, and that in turn disposes the source enumerator held by its own foreach. A source that holds a resource is therefore released just as before. The price is one small extra iterator object per walk, which I accept for helpers of this sort.

In ToStringExplicit the delimiter choice is nested more deeply than it needs to be. Inside the branch for a non-zero index, the inner condition asks again whether the index is greater than zero, which is always so there. What remains is a single question: is this item before the last one? Computing the last position up front, from the same Count call, lets one conditional expression pick between delimiter and lastDelimiter.

For the items 1, 2, 3 with ", " and " and ", the present code has a total of 3: nothing goes before 1, index 1 is below 2 so ", " is appended, and index 2 is not, so " and " is appended, which gives "1, 2 and 3". The new form has a last position of 2 and makes the same choices at positions 1 and 2. With two items the last position is 1, so only " and " is used. An empty sequence gives a last position of minus one, but the loop body never runs, so only the opening and closing strings remain.

ContentEqual repeats itself in another way. When both sides have items, the two conditions ask whether instantce is empty three times and whether compareWith is empty once, and every one of those questions about a non-null sequence begins a fresh enumeration. The second condition is just a spelled-out "exactly one is empty". Asking each side once and, if either is empty, returning whether both are, covers both conditions. Null still goes through IsEmpty, so null against an empty list stays true and null against {1} stays false.

Both sides are already asked at least once on every path today, so nothing is queried that was not queried before; some inputs are simply started fewer times. The count comparison and the two containment checks can then form one expression. Short-circuiting keeps their order, and unequal counts still end the method before any containment work. I leave the matching rule alone, so {1,1,2} and {1,2,2} still compare equal, as the comment there says. I also keep the containment lambdas in their present form, because there is no reason to disturb how those calls resolve.

AsIndexable has the smallest case: a local is assigned from a cast, tested for null and then possibly assigned again. A null-coalescing expression says the same in one step. I keep the local typed as IList so that the call to IListExtensions.AsIndexable receives the same static type. A List is still passed on uncopied, and an array still goes through ToList. IsEmpty itself stays untouched, which matters because ItemDetailContainerBase calls it directly on the related item identificators.

Tests should pin the boundaries rather than the structure. For GetRange that means start 2 with end 4, an end beyond the sequence, and a source that records how many items were pulled. For ToStringExplicit it means zero, one, two and three items with distinct delimiters, and for IndexOf a match at position 0, a later match and no match. ContentEqual needs the empty and null combinations in both argument orders, unequal counts and the duplicate case. A null source passed to GetRange and IndexOf should still produce a NullReferenceException.

@@ -31,11 +31,7 @@
                 throw new NullReferenceException();
             }
 
-            IList<T> list = instance as List<T>;
-            
-            if(list == null) {
-                list = instance.ToList();
-            }
+            IList<T> list = instance as List<T> ?? instance.ToList();
 
             return IListExtensions.AsIndexable(list);
         }
@@ -99,22 +95,15 @@
             var result = new StringBuilder();
             result.Append(openingString);
 
-            var index = 0;
             // The count is taken first to know which gap is the last one, and lastDelimiter goes
             // only before the final item. For [1,2,3] with ", " and " and " the output is "1, 2
             // and 3"; two items give "1 and 2".
-            var totalCount = enumeration.Count();
-            foreach(var instance in enumeration) {
-                if(index != 0) {
-                    if(index > 0 && index < totalCount-1) {
-                        result.Append(delimiter);
-                    }
-                    else {
-                        result.Append(lastDelimiter);
-                    }
+            var lastPosition = enumeration.Count() - 1;
+            foreach(var entry in WithPosition(enumeration)) {
+                if(entry.Key > 0) {
+                    result.Append(entry.Key < lastPosition ? delimiter : lastDelimiter);
                 }
-                result.Append(instance);
-                index++;
+                result.Append(entry.Value);
             }
 
             result.Append(closingString);
@@ -124,14 +113,13 @@
         public static IEnumerable<T> GetRange<T>(this IEnumerable<T> source, int start, int end)
         {
             // Yields items whose zero-based position is at least start and below end, and stops
-            // the loop once end is passed. Start 2 and end 4 yield the third and fourth items.
-            var index = 0;
-            foreach(var item in source) {
-                if (++index > end) {
+            // at the item in position end. Start 2 and end 4 yield the third and fourth items.
+            foreach(var entry in WithPosition(source)) {
+                if (entry.Key >= end) {
                     break;
                 }
-                if (index > start) {
-                    yield return item;
+                if (entry.Key >= start) {
+                    yield return entry.Value;
                 }
             }
         }
@@ -148,6 +136,18 @@
             }
         }
 
+        private static IEnumerable<KeyValuePair<int, T>> WithPosition<T>(IEnumerable<T> source)
+        {
+            // Pairs each item with its zero-based position: the key is the position and the value
+            // is the item. Nothing is read ahead, so a caller that stops early leaves the rest of
+            // the source unread.
+            var position = 0;
+            foreach(var item in source) {
+                yield return new KeyValuePair<int, T>(position, item);
+                position++;
+            }
+        }
+
         public static List<T> ToSortedList<T>(this IEnumerable<T> source, Comparison<T> comparison)
         {
             var list = source.ToList();
@@ -160,19 +160,15 @@
             // Null counts as empty on either side. Items are matched by containment only, so
             // duplicates are not balanced: {1,1,2} and {1,2,2} both have three items and every
             // item appears in the other, so they compare equal.
-            if(instantce.IsEmpty() && compareWith.IsEmpty()) {
-                return true;
-            }
-            if (instantce.IsEmpty() && !compareWith.IsEmpty() || 
-                !instantce.IsEmpty() && compareWith.IsEmpty()) {
-                return false;
-            }
-
-            if (instantce.Count() != compareWith.Count()) {
-                return false;
-            }
-
-            return instantce.All(a => compareWith.Contains(a)) && compareWith.All(b => instantce.Contains(b));
+            var instanceIsEmpty = instantce.IsEmpty();
+            var compareWithIsEmpty = compareWith.IsEmpty();
+            if(instanceIsEmpty || compareWithIsEmpty) {
+                return instanceIsEmpty && compareWithIsEmpty;
+            }
+
+            return instantce.Count() == compareWith.Count()
+                && instantce.All(a => compareWith.Contains(a))
+                && compareWith.All(b => instantce.Contains(b));
         }
 
         public static void ForEach<T>(this IEnumerable<T> instance, Action<T> action)
@@ -201,11 +197,9 @@
         {            
             // Returns the zero-based position of the first match, or -1 when nothing matches or
             // the sequence is empty.
-            int index = 0;
-            foreach (T instanceItem in enumerable) {
-                if (predicate(instanceItem))
-                    return index;
-                index++;
+            foreach (var entry in WithPosition(enumerable)) {
+                if (predicate(entry.Value))
+                    return entry.Key;
             }
 
             return -1;
